The argument parser only recognises `/timeout` and `/log` when the value comes as the next, separate token. The common inline spellings `/timeout:5`, `/timeout=5`, `/log:c:\logs` and `/log=c:\logs` are not treated as switches at all. They are passed through to the install script as ordinary parameters, and the timeout or log location is silently left at its default. This is easy to trip over and hard to notice.

Both switches should accept a value attached with ':' or '=' as well as the existing separate-token form, and should behave the same either way. `/d` and all other tokens keep their current meaning.

Today `ParseArguments` switches directly on the raw token. Only the exact strings "/timeout", "/log" and "/d" are recognised, and everything else falls into `default` and is added to `params_List`. The existing comment says as much: a variant such as /timeout:5 is not treated as a switch and lands in the parameters. So the gap is acknowledged in the code itself. It is a real usability problem because the colon form is a very common convention for Windows-style switches. A user who writes it gets no error. The timeout simply stays at whatever `NORROTOConfiguration` already holds, and the install script receives an unexpected argument.

The handlers are built around the separate-token form. `HandleTimeoutArgument` and `HandleLogArgument` each look at `args_List[index + 1]`. They take it only if it exists and does not start with '/', and they advance `index` through the ref parameter so the loop skips the consumed token. Both handlers repeat the same condition. The simplest change that keeps one source of truth is to let each handler receive an optional inline value. A single helper then decides where the value comes from: the inline part if there is one, otherwise the next token under the existing rule.

I want the splitting to happen once, at the top of the loop, before the `switch`. A small helper takes the token and returns a name and an inline value. It only splits when the token starts with '/', and it splits at the first ':' or '=' found with `IndexOfAny` on a shared separator array. Splitting at the first separator matters for `/log`, because the path itself contains a colon. "/log:c:\logs" must become the name "/log" and the value "c:\logs", not be cut at the drive letter. If there is no separator, or the separator sits at index 0, the name is the whole token and the inline value is null. A token that does not start with '/', such as a bare path or "key=value", is never split, so ordinary parameters cannot accidentally become switches.

I considered two alternatives and rejected both. One is adding more `case` labels or `StartsWith("/timeout")` checks. That would also catch things like "/timeouts" and would duplicate the value handling per switch. The other is rewriting tokens in `CollectArguments`, splitting "/timeout:5" into two tokens. That would change what `CollectArguments` hands to its caller, and `ParseArguments` is also called directly with prepared lists in the tests. Doing the work inside `ParseArguments` keeps `CollectArguments` untouched, and both entry points get the same behaviour.

The `switch` then runs on the name instead of the raw token. The `default` branch must still add the original `arg`, not the name. Otherwise an unknown token such as "/s:x" would lose its value on the way to the script. `/d` takes no value, so I only set `NORROTO_GUImode` when no inline value is present. "/d:1" keeps going to the parameters exactly as it does today, which matches the wish that `/d` keep its current meaning.

The new helper that fetches the value returns true with the inline value when one was given, and does not touch `index`, because nothing else was consumed. Otherwise it applies the existing test: `index + 1 < args_List.Count` and the next token not starting with "/". When that holds it returns the next token and increments `index`. When neither source is available it returns false with a null value. This keeps the current rule that "/timeout /d" leaves the timeout unchanged and still parses /d.

With that helper, `HandleTimeoutArgument` reduces to one condition: a value was taken and `int.TryParse` accepts it. The old if/else existed only so a non-numeric value would be consumed in both branches. The helper already consumes the next token whenever it returns it, so that guarantee survives, and I fold the comment about it into the handler's leading comment. The minutes-to-milliseconds multiplication and its comment about values above 35791 minutes stay exactly as they are. I am not changing overflow behaviour here.

`HandleLogArgument` follows the same pattern. The fallback path is still built first from the "temp" variable or `NORROTO_Folder`. If a value is taken it is validated with `ValidatePath`, the directory is created, and the file name is combined with it. The explicit `index++` after the block goes away because the helper now handles consumption. `NORROTO_LogFile` is still assigned unconditionally at the end, so `/log` with no value, and now also "/log:" with an empty value, both select the default log path.

Here is an example with the tokens "/timeout:5" and "setup.msi". Today the timeout is untouched and `params_List` ends up as "/timeout:5", "setup.msi". With the new code the split yields "/timeout" and "5". The helper returns "5" without moving the index, `NORROTO_Timeout` becomes 5*60*1000 = 300000, and `params_List` holds only "setup.msi". A second example is the single token "/log=c:\logs". Today it lands in the parameters and no log path is set. With the change the directory c:\logs is created and `NORROTO_LogFile` becomes c:\logs\NORROTO_ followed by the yyyyMMddHHmmss stamp and ".log".

There are several edge cases. "/timeout:" gives an empty inline value. `TryParse` fails and the timeout is unchanged, but the token is still treated as the switch rather than passed on. "/timeout:abc" behaves like "/timeout abc" does today: it is swallowed and nothing is set. For "/log:" the value is empty, `ValidatePath` rejects it because it is blank, and the default path is used. The inline value is trimmed. For a quoted inline path like /log:"c:\my logs", `CollectArguments` probably keeps it as one token, because the space sits between an even pair of quotes, and strips the quotes. The split then sees "c:\my logs". A null entry in a hand-built list would have gone to `default` before. I guard the split against null so it still does.

There is one deliberate behavioural difference that callers will notice. Tokens such as "/timeout:5" or "/log=x" no longer reach `params_List`. Any test that asserted the old pass-through for those forms would need to change, and that change is the point of the task. Separate-token forms, "/d", and all other tokens produce exactly the same results and the same `params_List` order as before. `args_List` is still cleared at the end.

Tests should pin down several behaviours. Both separators should be accepted for both switches. A drive-letter path with a colon should survive the split. "/timeout:" and "/timeout:abc" should leave the timeout unchanged and stay out of the parameters. "/d:1" should still be passed through and should not set GUI mode. An unknown "/x:y" should reach the parameters unchanged. The mixed case "/timeout:5 /d" should set both. The separate-token cases should keep passing as they do now.

Finally, I need to fix comments that would become false. The file header says /timeout and /log consume the next token, so it needs to mention the inline form. The "Matching is exact" comment above the `switch` is now wrong and gets replaced with a description of the split. The timeout handler's comment about when a value is taken gets the same treatment.

@@ -2,8 +2,9 @@
  * Turns the lower-cased command line into a list of tokens and sorts them into switches and
  * pass-through parameters. CollectArguments splits on spaces outside double quotes, strips the
  * quotes and drops the token equal to the application's friendly name. ParseArguments then walks
- * that list once: /timeout and /log consume the next token through their ref index and write their
- * results into NORROTOConfiguration, and the token list is cleared at the end. CollectArguments
+ * that list once: /timeout and /log take their value either from the same token after ':' or '='
+ * (/timeout:5, /log=c:\logs) or from the next token, which they consume through their ref index,
+ * and write their results into NORROTOConfiguration; the token list is cleared at the end. CollectArguments
  * must run first, because it fills the list that ParseArguments reads.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     internal class ArgumentsHelpers
     {
+        // Characters that may join a switch and its value in one token, as in /timeout:5 or
+        // /log=c:\logs. Only the first one found in a token splits it.
+        private static readonly char[] SwitchValueSeparators = { ':', '=' };
+
         public static void CollectArguments(string args, ref List<string> args_List)
         {
             #region Split Parameter from CommandLine
@@ -45,18 +50,26 @@
             {
                 string arg = args_List[v_index];
 
-                // Matching is exact, so a variant such as /timeout:5 is not treated as a switch
-                // and lands in the parameters.
-                switch (arg)
+                // A token starting with '/' is split at its first ':' or '=' into a switch name and
+                // an inline value, so /timeout:5 and /timeout 5 mean the same. The name must still
+                // match exactly; tokens that are no known switch keep their full text.
+                SplitSwitch(arg, out string v_name, out string v_inlineValue);
+
+                switch (v_name)
                 {
                     case "/timeout":
-                        HandleTimeoutArgument(args_List, ref v_index);
+                        HandleTimeoutArgument(args_List, ref v_index, v_inlineValue);
                         break;
                     case "/log":
-                        HandleLogArgument(args_List, ref v_index);
+                        HandleLogArgument(args_List, ref v_index, v_inlineValue);
                         break;
                     case "/d":
-                        NORROTOConfiguration.NORROTO_GUImode = true;
+                        // /d takes no value, so a variant such as /d:1 is not treated as a switch
+                        // and lands in the parameters.
+                        if (v_inlineValue == null)
+                            NORROTOConfiguration.NORROTO_GUImode = true;
+                        else
+                            params_List.Add(arg);
                         break;
                     default:
                         params_List.Add(arg);
@@ -70,38 +83,32 @@
         }
 
         #region Parameter Handling Methods
-        private static void HandleTimeoutArgument(List<string> args_List, ref int index)
-        {
-            // A value is taken only when a next token exists and does not start with '/', so
-            // /timeout /d leaves the timeout unchanged and /d is still parsed.
-            if (index + 1 < args_List.Count && !args_List[index + 1].StartsWith("/"))
-            {
-                if (int.TryParse(args_List[index + 1], out int v_timeout_min))
-                {
-                    // Converts minutes to milliseconds: 5 gives 5*60*1000 = 300000. The product is
-                    // an int, so values above 35791 minutes do not fit.
-                    NORROTOConfiguration.NORROTO_Timeout = v_timeout_min * 60 * 1000;
-                    index++;
-                }
-                else
-                {
-                    // A non-numeric value is still consumed, so it never reaches the install
-                    // script as a parameter.
-                    index++;
-                }
-            }
-        }
-
-        private static void HandleLogArgument(List<string> args_List, ref int index)
+        private static void HandleTimeoutArgument(List<string> args_List, ref int index, string t_InlineValue)
+        {
+            // The value comes from the same token (/timeout:5) or else from the next token when it
+            // exists and does not start with '/', so /timeout /d leaves the timeout unchanged and
+            // /d is still parsed. A taken value is consumed even when it is not numeric, so it
+            // never reaches the install script as a parameter.
+            if (TakeSwitchValue(args_List, ref index, t_InlineValue, out string v_value)
+                && int.TryParse(v_value, out int v_timeout_min))
+            {
+                // Converts minutes to milliseconds: 5 gives 5*60*1000 = 300000. The product is
+                // an int, so values above 35791 minutes do not fit.
+                NORROTOConfiguration.NORROTO_Timeout = v_timeout_min * 60 * 1000;
+            }
+        }
+
+        private static void HandleLogArgument(List<string> args_List, ref int index, string t_InlineValue)
         {
             // The fallback is the folder named by the temp environment variable, or the package
             // folder when that variable is unset, with a file name stamped to the second.
             var v_defaultLogPath = Path.Combine(Environment.GetEnvironmentVariable("temp") ?? NORROTOConfiguration.NORROTO_Folder, 
                 $@"NORROTO_{DateTime.Now:yyyyMMddHHmmss}.log");
 
-            if (index + 1 < args_List.Count && !args_List[index + 1].StartsWith("/"))
-            {
-                string v_logpath = args_List[index + 1];
+            // The value comes from the same token (/log:c:\logs) or else from the next token when
+            // it exists and does not start with '/'.
+            if (TakeSwitchValue(args_List, ref index, t_InlineValue, out string v_logpath))
+            {
                 // The value names a directory, which is created if needed and holds the log file;
                 // if validation or creation fails the fallback stays, but the value is still
                 // consumed.
@@ -115,16 +122,62 @@
                     catch (Exception)
                     { }
                 }
+            }
+
+            // This is set whenever /log appears, even without a value or with an empty one such as
+            // /log:; without /log the configured default log path is kept.
+            NORROTOConfiguration.NORROTO_LogFile = v_defaultLogPath;
+        }
+        #endregion
+
+        #region Helper Method
+        /// <summary>
+        /// Splits a token that starts with '/' at its first ':' or '=' into the switch name and
+        /// the trimmed value after the separator. Any other token, or one without a separator
+        /// after the first character, is returned whole as the name with a null value.
+        /// </summary>
+        private static void SplitSwitch(string t_Arg, out string t_Name, out string t_InlineValue)
+        {
+            t_Name = t_Arg;
+            t_InlineValue = null;
+
+            if (t_Arg == null || !t_Arg.StartsWith("/"))
+            {
+                return;
+            }
+
+            int v_separator = t_Arg.IndexOfAny(SwitchValueSeparators);
+            if (v_separator > 0)
+            {
+                t_Name = t_Arg.Substring(0, v_separator);
+                t_InlineValue = t_Arg.Substring(v_separator + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Supplies a switch value: the inline value when the switch carried one, otherwise the
+        /// next token when it exists and does not start with '/', in which case the index is
+        /// moved past it. Returns false when neither is available.
+        /// </summary>
+        private static bool TakeSwitchValue(List<string> args_List, ref int index, string t_InlineValue, out string t_Value)
+        {
+            if (t_InlineValue != null)
+            {
+                t_Value = t_InlineValue;
+                return true;
+            }
+
+            if (index + 1 < args_List.Count && !args_List[index + 1].StartsWith("/"))
+            {
+                t_Value = args_List[index + 1];
                 index++;
-            }
-
-            // This is set whenever /log appears, even without a value; without /log the configured
-            // default log path is kept.
-            NORROTOConfiguration.NORROTO_LogFile = v_defaultLogPath;
-        }
-        #endregion
-
-        #region Helper Method
+                return true;
+            }
+
+            t_Value = null;
+            return false;
+        }
+
         /// <summary>
         /// Returns true only for a non-blank path with no invalid characters that Path.GetFullPath
         /// accepts; the exceptions GetFullPath raises for malformed, unsupported or too-long paths
